When free gifts arrive while the virality gifts section is already open, the only trace is a different number in the received-gifts tab title. A player busy with the friends tab can easily miss it, because the section picks its starting tab once and never moves afterwards.

The section should tell its view whether gifts have arrived since the player last caught up, and how many, and should offer an action that takes the player to them. Gifts already waiting at the first refresh are not new. Using the action or leaving the section clears the notice. Starting tab and titles stay as they are.

The context refreshes on the free-gifts event, and each refresh works out whether any gifts exist, lets UpdateTabIndex choose the starting tab, and rebuilds the income tab title. The _initialized flag makes that choice a one-time thing, and the header comment says so plainly: later refreshes leave the tab index alone. That is sensible, since nobody wants the tab to jump under their finger, but it means a gift arriving later only shows up as a changed number in the title.

The cause is that the context has no memory of counts. A refresh sees the current number of gifts and nothing about the previous one, so it cannot tell a gift that has just landed from one that has been waiting for a while. Take a player who opens the section with no gifts. The friends tab is chosen, one gift arrives, and the title now reflects one gift. There is nothing else for a view to bind a badge or a prompt to.

The obvious alternative is to let UpdateTabIndex run again whenever the count rises. I reject that because it contradicts the documented behaviour and would pull a player away from the friends tab halfway through picking someone. Adding a marker to the income title is also possible, but it would change a text that the view already displays, and it still gives no direct way to the gifts. Separate bindable properties, HasNewGifts and NewGiftsText, plus a handler, OnShowNewGifts, leave the present outputs alone and let the view decide how to present the news.

To compute what is new I keep the count from the last refresh in _knownGifts and a running total in _newGifts. The known count is nullable so that the first refresh is recognisable without leaning on _initialized, which UpdateTabIndex sets for its own purpose. This way the two steps do not depend on the order in which Refresh calls them. On that first refresh nothing counts as new, because with gifts present the received tab is the one the player starts on.

Suppose the first refresh sees two gifts and the next sees four. At present only the title number moves. With the new logic the difference is two, so HasNewGifts becomes true and NewGiftsText becomes "+2". If the player then takes one gift and the count is three, the total stays at two. If the count falls to one, the total is cut to one, because there cannot be more new gifts than gifts. If it falls to zero, the flag goes false and the text is empty.

Clearing happens in two places. OnShowNewGifts switches to the received tab and zeroes the total, and OnDisabled zeroes it as the player leaves. In both cases _knownGifts keeps its value, so gifts that land while the section is closed still count as new at the first refresh after the player returns. That seems right to me: the player has not been shown them yet. Publishing goes through one small method, so the flag and the text can never disagree.

There are limits I accept. Only counts are compared, so if one gift is taken and another arrives between two refreshes, the difference is zero and the arrival goes unnoticed. Comparing individual gifts would need some identity for them, and this context only deals in how many there are. Also, a player who reaches the received tab through its ordinary header does not clear the notice until leaving the section. The view can route that press through OnShowNewGifts if it wants the notice gone at once.

Nothing changes for the code that builds this context. ViralityContext constructs it without arguments inside a TabItem, and that still works. The view does need a badge or prompt bound to the two properties and a button wired to the handler before players notice any difference. The text is just a plus sign and a number, so it needs no localisation entry. The header comment should describe the new behaviour as well, since it is where the rule about the starting tab is already written down.

A test should pin down the sequence rather than single values. A first refresh with two gifts gives no notice; a rise to four gives "+2"; a further rise to five without clearing gives "+3"; a drop to one gives "+1". After OnShowNewGifts the flag is false and the text empty, and another refresh with an unchanged count keeps them so. A last case disables the context, raises the count by one, enables it again, and expects "+1" once it has refreshed.

@@ -3,6 +3,8 @@
  * showing how many free gifts were received. Only on the first refresh does it choose the starting
  * tab: received gifts if any exist, otherwise the friends tab. Later refreshes leave the tab index
  * alone. ShowTab follows this context being enabled or disabled.
+ * Gifts that arrive after the first refresh are announced as new until the player is taken to
+ * them by OnShowNewGifts or leaves this context.
  */
 using Assets.Core.Model.Common.Localization;
 using Assets.Core.Model.Common.SocialInteraction.Facebook.Commands;
@@ -17,6 +19,10 @@
     {
         bool _initialized;
 
+        // Gift count at the last refresh; null until the first one.
+        int? _knownGifts;
+        int _newGifts;
+
         /// <summary>
         /// The values serve as indices into Tabs. Their order matches the order of the tab contexts
         /// passed to TabsContext in the constructor.
@@ -29,6 +35,16 @@
 
         public readonly BoolProperty ShowTab = new BoolProperty();
         public readonly StringProperty IncomeTabTitle = new StringProperty();
+
+        /// <summary>
+        /// True while there are gifts that arrived since the player last caught up.
+        /// </summary>
+        public readonly BoolProperty HasNewGifts = new BoolProperty();
+
+        /// <summary>
+        /// The number of new gifts, such as "+2", or an empty string when there are none.
+        /// </summary>
+        public readonly StringProperty NewGiftsText = new StringProperty();
 
         public readonly TabsContext Tabs;
 
@@ -46,12 +62,41 @@
         {
             var freeGiftsAvailable = user.Stats.FreeGifts != null && user.Stats.FreeGifts.Gifts != null && user.Stats.FreeGifts.Gifts.Count > 0;
             UpdateTabIndex(freeGiftsAvailable);
+            UpdateNewGifts(freeGiftsAvailable ? user.Stats.FreeGifts.Gifts.Count : 0);
 
             string tabTitle = Localizer.Instance.Localize("forms-viralityForm-incomeGifts");
             if (freeGiftsAvailable)
                 tabTitle = string.Format("{1} ({0})", user.Stats.FreeGifts.Gifts.Count, tabTitle);
 
             IncomeTabTitle.Set(tabTitle);
+        }
+
+        void UpdateNewGifts(int giftsCount)
+        {
+            // Gifts present at the first refresh are not new: the starting tab is chosen to show them.
+            int arrived = _knownGifts.HasValue ? giftsCount - _knownGifts.Value : 0;
+            _knownGifts = giftsCount;
+
+            if (arrived > 0)
+                _newGifts += arrived;
+
+            // The count drops when gifts are taken, and there cannot be more new gifts than gifts.
+            if (_newGifts > giftsCount)
+                _newGifts = giftsCount;
+
+            PublishNewGifts();
+        }
+
+        void ClearNewGifts()
+        {
+            _newGifts = 0;
+            PublishNewGifts();
+        }
+
+        void PublishNewGifts()
+        {
+            HasNewGifts.Set(_newGifts > 0);
+            NewGiftsText.Set(_newGifts > 0 ? string.Format("+{0}", _newGifts) : string.Empty);
         }
 
         void UpdateTabIndex(bool hasFreeGifts)
@@ -72,6 +117,13 @@
         protected override void OnDisabled()
         {
             ShowTab.Set(false);
+            ClearNewGifts();
+        }
+
+        public void OnShowNewGifts()
+        {
+            Tabs.Index = (int)Tab.GivenGifts;
+            ClearNewGifts();
         }
 
         public void OnSendInvites()
